When the pattern-path settings fail validation, the error text joins the messages of the IPT, IAM and IPN sections with nothing to tell them apart. The user cannot see which model type a message belongs to. Each section's messages should be labelled with that section's heading.

ValidateUserControl resets ErrorText and then appends the result of Validate() from nachMusterPfad_IPT, nachMusterPfad_IAM and nachMusterPfad_IPN in turn. The three NachMusterPfad controls have the same shape, so their messages probably read alike. Once concatenated, the origin is lost. A message such as "Pfad fehlt." could come from the part, assembly or standard-part section, and the user has to guess which of the three stacked panels to fix.

Each control already has a descriptive HeaderText, set in InitializeComponent, for example "Muster Auflösungspfad für IAM (Baugruppen)". That text is the natural label because the user sees it above the panel. I considered using the KonfigBereich value or the control Name instead. Both are internal identifiers and not meant for the user, so I use HeaderText.

I am adding a small private helper that validates one NachMusterPfad and prefixes its messages with the header, then a colon and a line break. ValidateUserControl calls this helper for each section in the same order as before. A section without errors must stay silent. If Validate() returns null or an empty string, the helper returns that value unchanged, so the += behaves exactly as it does now and no dangling header appears. This relies on Validate() on NachMusterPfad returning string text. The existing += into ErrorText suggests it does, but that still has to be checked. The helper needs no instance state, so it can be static. The call sites and the order IPT, IAM, IPN stay the same, and the Validating event wiring in the constructor is untouched.

For example, suppose IAM reports "X" and the other two sections report nothing. Today ErrorText becomes "X". With the change it becomes "Muster Auflösungspfad für IAM (Baugruppen):" followed by Environment.NewLine and "X". When all three sections are valid, ErrorText is empty both before and after the change. A test should pin down three things: a valid configuration still yields an empty ErrorText, a single failing section is prefixed with its own header only, and messages from several failing sections keep the IPT, IAM, IPN order.

@@ -138,14 +138,30 @@
         {
             ErrorText = string.Empty;
 
-            ErrorText += nachMusterPfad_IPT.Validate();
-            ErrorText += nachMusterPfad_IAM.Validate();
-            ErrorText += nachMusterPfad_IPN.Validate();
+            ErrorText += ValidateBereich(nachMusterPfad_IPT);
+            ErrorText += ValidateBereich(nachMusterPfad_IAM);
+            ErrorText += ValidateBereich(nachMusterPfad_IPN);
         }
 
         void NachMusterModelle_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ITHelpManager.OpenHelp(ITHelpManager.HelpLink.MusterPfad_NachmusterModell);
+        }
+
+        /// <summary>
+        ///  Validates one area and prefixes its messages with the area header,
+        ///  so the user can tell which model type an error belongs to.
+        /// </summary>
+        /// <param name="nachMusterPfad">The area to validate.</param>
+        /// <returns>The labelled error text, or the unchanged result if there is no error.</returns>
+        static string ValidateBereich(NachMusterPfad nachMusterPfad)
+        {
+            string fehler = nachMusterPfad.Validate();
+            if (string.IsNullOrEmpty(fehler))
+            {
+                return fehler;
+            }
+            return nachMusterPfad.HeaderText + ":" + System.Environment.NewLine + fehler;
         }
 
         private NachMusterPfad nachMusterPfad_IPT;
